The single-sensor probe dialog handles failures badly. If reading emissivity from an infrared sensor fails, the error escapes the load handler. If the user presses OK after that, or before the read has finished, an emissivity they never chose is written to the probe. Pressing OK when the probe's details were never read, or when sending raises an error, ends in an unhandled exception.

The dialog should explain what went wrong in plain words, stay open with the typed values, and never send values that were not loaded from the probe or entered by the user.

The load handler is an async void method that awaits ConnectedProbe.GetEmissivity() for infrared sensors with nothing around it to catch a failure. An exception there has no caller to return to, so it surfaces on the UI thread as an unhandled error. The line that sets doingInit back to false is skipped as well, so whatever depends on that flag, probably the limit handlers, keeps behaving as if the form were still loading.

The worse consequence appears when OK is pressed. InitialEmissivity starts at -1, and the OK handler sends emissivity whenever the editor's value differs from it. The comment on the field presents this as a way to write only what the user changed, but that holds only once a read has succeeded. After a failed read, or during a slow one, the field is still -1, the editor holds its designer value, and the two differ. The user cannot have typed anything, because the editor is disabled before the read begins.

Suppose the designer value is 0.95 and the read fails. Under the present condition, 0.95 is not equal to -1, so SetEmissivity(0.95) is called and the probe's real calibration may be overwritten. With an extra requirement that InitialEmissivity is no longer -1, the condition is false and nothing is written. If the read returns 0.95 and the user changes it to 0.90, both versions call SetEmissivity(0.90), and an untouched 0.95 is sent by neither. So the normal path keeps its meaning, and only the unloaded case differs.

The order of the two assignments after the read matters too. Today InitialEmissivity is set first and the editor second. If the editor refuses the value because it lies outside its range, the field already claims a loaded value that the editor does not show, and the two differ again. I show the value first and record it second, so any failure along the way leaves the field at -1 and emissivity alone. The catch then reports the reason, the editor stays disabled, and control reaches the line that clears doingInit.

The other hole is a missing upo. The load handler tolerates null there and leaves the designer values in place, but the OK handler locks the probe and then dereferences upo straight away, so the user gets a null reference exception with the lock already taken. Checking upo at the moment of the click is not quite enough. If it was null during loading and has arrived since, the click would push designer limits and a designer name to the probe. I therefore want a flag that the load handler sets once the name, limits and trim are in place, and OK checks both that flag and upo before it touches the lock.

For errors raised during sending, I prefer to move the existing sequence into its own method and let the click handler decide what happens around it. The sequence itself stays in the same order, and the handler becomes short: refuse, try, report, or close with OK. Wrapping each call separately would allow finer messages, but it would scatter the same handling over several places. Since the name, limits and trim go out before emissivity, a failure may come after part of the data has left, so the message says that the settings may not all have been sent instead of claiming that nothing was.

Keeping the dialog open needs one more precaution. The button may have a dialog result of its own assigned in the designer, in which case returning early would still close the form. Resetting DialogResult to None at the start of the click covers that and is harmless otherwise, because the success path sets OK at the end just as it does now.

The caller creates the dialog in a using block, so a read can still be pending when the form is disposed. A failure arriving then has no window to belong to, and a message box about a closed dialog would only confuse, so the catch stays silent once IsDisposed is true. I catch Exception broadly because the probe calls can probably fail in several ways through the Bluetooth stack, and the response is the same for all of them.

Two things outside this form still have to be checked. If SetEmissivity or SendNewDetailsToProbe returns a task, a failure inside that task will not reach this catch, and only errors raised directly will be reported. Pressing OK again after a failure also calls LockForDetailsUpdate a second time, which should be confirmed as safe, although a user who continues past today's exception can already do that.

Tests should pin down that a failed or unfinished emissivity read never leads to SetEmissivity, that OK with upo null neither locks nor sends, and that an error thrown while sending leaves the result at None with the typed values intact. A successful read followed by an edit should still send exactly the edited value and close with OK.

@@ -23,10 +23,14 @@
         /// </summary>
         private Boolean doingInit = false;
         /// <summary>
-        /// Stays at -1 unless an infrared sensor's emissivity is read, so the OK handler writes
-        /// emissivity only when the user changed the loaded value.
+        /// Stays at -1 until an infrared sensor's emissivity has been read and shown. The OK handler
+        /// writes emissivity only when this holds a loaded value and the user changed it.
         /// </summary>
         private decimal InitialEmissivity = decimal.MinusOne;
+        /// <summary>
+        /// True once Load has filled the name, limits and trim; designer values must not be sent.
+        /// </summary>
+        private Boolean detailsLoaded = false;
 
         public Configure_Probe(ITellYouWhichTargetAudience ta)
         {
@@ -51,10 +55,35 @@
         }
 
         /// <summary>
+        /// Closes the dialog with OK only when sending raised no error. Otherwise the user is told
+        /// why and the dialog stays open with the typed values.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            // Clears any result the button itself assigned, so a failure can't close the dialog.
+            DialogResult = DialogResult.None;
+            if (!detailsLoaded || ConnectedProbe.upo == null)
+            {
+                ReportProblem("The probe's details are not available, so nothing was sent.");
+                return;
+            }
+            try
+            {
+                SendDetails();
+            }
+            catch (Exception ex)
+            {
+                ReportProblem("The settings may not all have been sent to the probe: " + ex.Message);
+                return;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
         /// Locks the probe and fetches its information structure before the fields are overwritten.
         /// Only the name and sensor-1 flags are then sent.
         /// </summary>
-        private void button1_Click(object sender, EventArgs e)
+        private void SendDetails()
         {
             ConnectedProbe.LockForDetailsUpdate();
             ConnectedProbe.upo.GetSetInformationStructure(DetailsToUpdate.ProbeName | DetailsToUpdate.HighLimit1 | DetailsToUpdate.LowLimit1 | DetailsToUpdate.Trim1 | DetailsToUpdate.HighLimit2 | DetailsToUpdate.LowLimit2 | DetailsToUpdate.Trim2, 0);
@@ -64,11 +93,15 @@
             ConnectedProbe.Trim1 = ConvertUnitsReverseNoOffset(DisplayUnits, Sensor1Trim.Value);
             ConnectedProbe.TrimDate1 = DateTime.Now;
             ConnectedProbe.SendNewDetailsToProbe(DetailsToUpdate.ProbeName | DetailsToUpdate.HighLimit1 | DetailsToUpdate.LowLimit1 | DetailsToUpdate.Trim1);
-            if (ConnectedProbe.upo.Sensor1Type == SensorTypes.Infrared && numericUpDown1.Value != this.InitialEmissivity)
+            if (ConnectedProbe.upo.Sensor1Type == SensorTypes.Infrared && InitialEmissivity != decimal.MinusOne && numericUpDown1.Value != InitialEmissivity)
             {
                 ConnectedProbe.SetEmissivity(numericUpDown1.Value);
             }
-            DialogResult = DialogResult.OK;
+        }
+
+        private void ReportProblem(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -101,8 +134,9 @@
         }
 
         /// <summary>
-        /// The await keeps doingInit true until emissivity has been read. If upo is null, the
-        /// editors keep their designer values.
+        /// The await keeps doingInit true until emissivity has been read or the read has failed; after
+        /// a failure the emissivity editor stays disabled. If upo is null, the editors keep their
+        /// designer values and OK sends nothing.
         /// </summary>
         private async void Configure_Duo_Load(object sender, EventArgs e)
         {
@@ -124,13 +158,26 @@
                 labelControl7.Text = labelControl6.Text = labelControl8.Text = DisplayUnits == Units.DegreesF ? "°F" : "°C";
                 labelControl5.Enabled = false;
                 numericUpDown1.Enabled = false;
+                detailsLoaded = true;
                 if (ConnectedProbe.upo.Sensor1Type == SensorTypes.Infrared)
                 {
-                    decimal Emissivity = await ConnectedProbe.GetEmissivity();
-                    InitialEmissivity = Emissivity;
-                    numericUpDown1.Value = InitialEmissivity;
-                    labelControl5.Enabled = ConnectedProbe.upo.Sensor1Type == SensorTypes.Infrared;
-                    numericUpDown1.Enabled = ConnectedProbe.upo.Sensor1Type == SensorTypes.Infrared;
+                    try
+                    {
+                        decimal Emissivity = await ConnectedProbe.GetEmissivity();
+                        // Shown first, so InitialEmissivity stays at -1 if the editor rejects it.
+                        numericUpDown1.Value = Emissivity;
+                        InitialEmissivity = Emissivity;
+                        labelControl5.Enabled = ConnectedProbe.upo.Sensor1Type == SensorTypes.Infrared;
+                        numericUpDown1.Enabled = ConnectedProbe.upo.Sensor1Type == SensorTypes.Infrared;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The dialog may have been closed while the read was still running.
+                        if (!IsDisposed)
+                        {
+                            ReportProblem("The emissivity could not be read from the probe and can't be changed: " + ex.Message);
+                        }
+                    }
                 }
             }
             doingInit = false;
